Several of the static fade coroutines (the sky top and bottom colours, image colour, canvas group, text, blur and time scale) start with a delay measured in scaled game time, while the fade after it runs on real time. When time is slowed, the delay stretches. When timeScale is 0, for example while paused, it never ends. A delayed FadeTimeScale called to bring the game back from a stop therefore never starts, and the game stays frozen.

Every initial delay should count real time, like the fade it precedes. A zero delay should still hold the start back by one frame, as it does today.

Each fade that takes a delay starts the same way: it yields a new WaitForSeconds with the wait argument, then runs a loop that adds Time.unscaledDeltaTime to a counter until it passes the fade time. The file's own comments admit the mismatch. The header says most fades step on unscaled time but their initial waits use WaitForSeconds, which is scaled. FadeSkyTopColor warns that its delay stalls while timeScale is 0, even though the fade counts unscaled time. So the stepping was deliberately moved to real time and the delay never followed.

The mismatch matters because these coroutines run around pauses and slow motion. FadeTimeScale is the clearest case. Take FadeTimeScale(0, 1, 0.5f, 1) started while Time.timeScale is 0. WaitForSeconds(0.5f) measures scaled time, and scaled time does not advance at timeScale 0. The coroutine never reaches its loop, timeScale stays 0, and nothing else in the coroutine can restore it.

Slow motion gives a smaller version of the same fault. FadeTimeScale can bring timeScale down to 0.5. At that speed a FadeSkyTopColor with a 0.1 second wait holds for about 0.2 real seconds and then fades over 0.5 real seconds. The two halves of one effect run on different clocks. The same happens to an image fade with a 0.4 second delay, which is the value MoveCamera uses for its animal images. That fade's length stays fixed in real time, but its start drifts with whatever timeScale happens to be.

The fix is for each delay to count Time.unscaledDeltaTime. I want a frame loop that yields null and adds the unscaled delta after each resume, until the total reaches the requested wait. At that point in the frame, unscaledDeltaTime is the real time since the previous frame, which is the time that passed while the coroutine was suspended. The total therefore tracks real elapsed time the same way the fade loops' counters do.

WaitForSecondsRealtime is an obvious alternative, but this code targets an older API surface: it still uses WWW and the old image effects. Relying on that type would add a version requirement that the file does not show anywhere. A helper coroutine that each fade yields to is another option. These methods are static, though, so there is no MonoBehaviour to start a nested coroutine on. Yielding a bare IEnumerator also depends on engine-version behaviour that I would rather not assume. The rest of the file writes every timing loop inline in each coroutine, so an inline loop in each fade follows the file's existing style and avoids both problems.

The order matters for zero delays. MoveCamera starts FadeText with a wait of 0, and FadeCanvasGrounp with a wait of 0 as well. Today, yielding WaitForSeconds(0) still suspends the coroutine, so the SetActive calls and the first alpha write happen on a later frame, not during the StartCoroutine call. A while loop that tests before yielding would run them immediately. That change in timing is not something this task asks for.

So I use a do-while: yield first, then add the delta, then test against the wait. A wait of 0 or less still defers the body by exactly one frame, as it does now. A positive wait lasts the first frame boundary at which the real total reaches or passes the requested time.

Seven coroutines need this: FadeSkyTopColor, FadeSkyBottomColor, FadeImageColor, FadeCanvasGrounp, FadeText, FadeBlur and FadeTimeScale. FadeCameraFOV, FadeFogColor, FadeLight and SmoothChangeEmission take no wait, so they stay as they are. SmoothChangeEmission deliberately steps on scaled deltaTime, and that is a separate decision I am leaving alone.

FadeBlur and FadeTimeScale name their parameter _waitTime, while the others use waitTime. Each loop compares against its own method's parameter. Every loop uses a local counter named waited. It cannot collide with the existing local time, which is declared after the wait.

Two comments become false and need rewording. The header sentence about scaled initial waits should say that the waits count unscaled time as well. The comment above the wait in FadeSkyTopColor, which explains the stall, should become the explanation of the new loop. In FadeTimeScale I add a short note that the delay now also elapses when starting from timeScale 0, since that is where the old behaviour did the most harm.

The comment in FadeImageColor about activating the image only after the wait stays true. So does the remark in FadeCanvasGrounp about setting alpha before activation, because the wait still comes first.

Nothing a caller passes changes meaning except the clock the delay is measured on. The signatures stay the same, the coroutines still yield from StartCoroutine in the same way, and their end states are unchanged. The test calls all pass waits of 0 or 0.1. At timeScale 1 a 0.1 second wait takes 0.1 real seconds both before and after the change, and a 0 wait still defers the body by one frame, so their results should not move. The only visible difference appears when timeScale is not 1. That is the fix.

Negative waits also behave as before: one frame, then the fade. Unscaled delta is not capped by Time.maximumDeltaTime, so a long hitch can end a delay early on the next frame. The fade loops already accept that behaviour, and it matches the real-time intent.

A test should pin down the case that is broken today. It would set Time.timeScale to 0, start FadeTimeScale(0, 1, 0.1f, 0.2f), advance real frames, and assert that timeScale ends at 1 and the BGM pitch at 1. A second case would run FadeSkyTopColor at timeScale 0.5 with a 0.1 wait and check that _Color1 starts changing after roughly 0.1 real seconds rather than 0.2. A third would start FadeText with a zero wait and confirm that the text is not activated during the same frame StartCoroutine is called, so the one-frame deferral is kept.

@@ -4,7 +4,7 @@
  * maps an Escape or left-arrow release onto MoveCamera's current GameState to close a panel,
  * toggle pause, retry or offer to quit. GetLinkText fills MainScript's two link strings, and Share
  * appends them, so sharing before the download finishes sends whatever those fields held. Most
- * fades step on unscaled time, but their initial waits use WaitForSeconds, which is scaled.
+ * fades step on unscaled time, and their initial waits count unscaled time as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -268,9 +268,15 @@
 
     public static IEnumerator FadeSkyTopColor(Color _from, Color _to, float waitTime ,float fadeTime)
     {
-        // WaitForSeconds is scaled, so this delay stalls while timeScale is 0, even though the
-        // fade itself counts unscaled time.
-        yield return new WaitForSeconds(waitTime);
+        // The delay counts unscaled time like the fade itself, so it also elapses while timeScale
+        // is 0. It yields before the first check, so even a zero delay defers the fade by one
+        // frame. The other delayed fades below wait the same way.
+        var waited = 0.0f;
+        do
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        } while (waited < waitTime);
 
         var time = 0.0f;
 
@@ -288,7 +294,12 @@
 
     public static IEnumerator FadeSkyBottomColor(Color _from, Color _to, float waitTime, float fadeTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        var waited = 0.0f;
+        do
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        } while (waited < waitTime);
         var time = 0.0f;
 
         while (time <= fadeTime)
@@ -352,7 +363,12 @@
     public static IEnumerator FadeImageColor(Image _image, Color _fromColor, Color _toColor, float waitTime, float fadeTime, bool display = false)
     {
         Debug.Log("FadeImageColor");
-        yield return new WaitForSeconds(waitTime);
+        var waited = 0.0f;
+        do
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        } while (waited < waitTime);
 
         var time = 0.0f;
         // The image is activated only after the wait. Unless display is true, it is deactivated
@@ -375,7 +391,12 @@
 
     public static IEnumerator FadeCanvasGrounp(CanvasGroup _canvasGroup, float waitTime, float fadeTime, bool display = false)
     {
-        yield return new WaitForSeconds(waitTime);
+        var waited = 0.0f;
+        do
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        } while (waited < waitTime);
 
         var time = 0.0f;
 
@@ -399,7 +420,12 @@
     //UIのTextのaの値を変更
     public static IEnumerator FadeText(Text _text, float waitTime, float fadeTime, bool display = false)
     {
-        yield return new WaitForSeconds(waitTime);
+        var waited = 0.0f;
+        do
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        } while (waited < waitTime);
 
         var time = 0.0f;
         _text.color = new Color(_text.color.r, _text.color.g, _text.color.b, display ? 0 : 1);
@@ -427,7 +453,12 @@
 
     public static IEnumerator FadeBlur(int _fromValue, int _toValue, float _waitTime, float _fadeTime, bool display)
     {
-        yield return new WaitForSeconds(_waitTime);
+        var waited = 0.0f;
+        do
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        } while (waited < _waitTime);
         var time = 0.0f;
         // The main camera must carry a Blur component. It is enabled at the start and disabled at
         // the end only when display is false.
@@ -463,7 +494,13 @@
 
     public static IEnumerator FadeTimeScale(float _fromValue, float _toValue, float _waitTime ,float _fadeTime)
     {
-        yield return new WaitForSeconds(_waitTime);
+        // The delay counts unscaled time, so a fade that starts from timeScale 0 still begins.
+        var waited = 0.0f;
+        do
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        } while (waited < _waitTime);
 
         var time = 0.0f;
 
